The SetEnv task editor leaves Name and Target as bare text fields. Nothing tells the user which variables a C++ build commonly sets or which targets exist, so a mistyped target goes into the project and probably only shows up at build time. Name should offer INCLUDE, LIB, LIBPATH and PATH to choose from, and Target should offer Process, User and Machine. These must remain suggestions: any other text, such as a property reference or a custom variable name, has to be accepted and stored exactly as it is today.

The header comment states the job of this editor: it edits the SetEnv task's Name, Value, Prefix and Target as strings kept in same-named attributes. Target shows this directly, since its getter and setter pass cTarget to the inherited accessors and do nothing else. Name_Input is described the same way, with "Name" as the attribute it reads and writes. As storage this is sound. What is missing is guidance while the user is filling the fields in.

The cause is that neither property says anything about its likely values. Target carries only a category, and Name_Input has a display name, a required marker and a category. A plain string property falls back to the framework's ordinary string converter, which reports no standard values, so a property grid shows an empty text box. For Target that is a real gap, because an environment variable can live in only a few places and the framework already names them in EnvironmentVariableTarget.

I want the list to come from a type converter attached to each property. That is the mechanism the component model provides for exactly this, and it leaves the property types, the accessors and the attribute names alone. The other option is to change Target from string to the enumeration. That would break any code that assigns text to it, and it could not represent a reference such as $(EnvTarget) or an absent attribute. Keeping the string and offering choices beside it avoids both problems.

The two lists differ in content but not in behaviour, so I put the behaviour in one abstract SuggestionConverter derived from StringConverter and let two small classes supply the values. Deriving from StringConverter matters: conversion to and from text stays what a string property gets by default, and only the standard-value members are overridden. I nest the converters in the element class because they serve only these two properties, and nesting lets them use its private arrays. They are public with public parameterless constructors, so the component model can create them by reflection without any access question.

The decision that needs the most care is exclusivity. If GetStandardValuesExclusive returned true, the grid would limit the user to the list, and a project that sets MY_TOOL_ROOT or takes its target from a property could no longer be edited properly. Returning false keeps the text editable. It also means a typing error is still possible, which I accept: this editor has no way to know whether an unfamiliar string is a mistake or a deliberate name.

For the target names I read them from the framework with Enum.GetNames rather than typing them out. That gives Process, User and Machine, in the order of their underlying values, and removes the chance of a spelling slip in the one list whose purpose is to prevent spelling slips. I infer that the SetEnv task understands these names, since its parameter describes the same concept, and that is worth checking against the task itself. Because the list is only advice, a target the task treats differently would be a poor hint and not a lost ability.

For the variable names there is no enumeration to draw on. I choose INCLUDE, LIB, LIBPATH and PATH because those are the search-path variables the C++ compiler and linker environment relies on, and this editor sits among the C++ task editors. Listing whatever variables happen to be defined on the current machine is tempting, but the result would be long and would differ between the developer's machine and the build machine. Four fixed names are short enough to scan and the same everywhere.

Take Target as an example. Today a user who means the machine environment has to know the word, and typing Machne stores Machne in the attribute. With the list available, the user opens it, picks Machine, and the setter receives the string Machine. Someone who types $(EnvTarget) gets $(EnvTarget) stored both today and afterwards, because the converter hands text through and the setter does not inspect it. Likewise MY_TOOL_ROOT as a Name is stored unchanged although it is not among the four.

Existing projects are unaffected on load. The converters never run over stored text to normalise it, so a lower-case machine or path in a project stays in that case until someone replaces it. Value and Prefix need no part in this: a value is free by nature, and Prefix is a separate question. One interactive side effect is that a standard property grid lets the user step through standard values by double-clicking, so that gesture probably becomes active on these two rows.

A test should get the property descriptors for Name_Input and Target and ask their converters for standard values, expecting the four variable names and the three target names in order. It should also assert that the lists are not exclusive, that ConvertFrom on $(EnvTarget) returns the same string, and that assigning an unlisted name to either property reads back unchanged. The exclusivity check is the most valuable, since flipping that one flag would quietly take away input that works today.

@@ -2,7 +2,10 @@
  * SetEnvElement edits the "SetEnv" task's Name, Value, Prefix and Target parameters as strings,
  * stored in same-named attributes through the inherited attribute accessors. Its
  * GetOutputParameters lists OutputEnvironmentVariable as the single output name.
+ * Name and Target offer a list of usual values through the nested converters; the lists are
+ * suggestions only, and any other text is stored as typed.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections;
@@ -29,13 +32,20 @@
 		private const string cTarget = "Target";
 		private const string cOutputEnvironmentVariable = "OutputEnvironmentVariable";
 
+		// Search path variables of the C++ tools; a project may still set any other name.
+		private static readonly string[] cNameSuggestions = { "INCLUDE", "LIB", "LIBPATH", "PATH" };
+		// The framework's own names, in its order: Process, User, Machine.
+		private static readonly string[] cTargetSuggestions = Enum.GetNames(typeof(EnvironmentVariableTarget));
+
         #region Input Parameters
 
         /// <summary>
         /// The C# property is Name_Input, but DisplayName shows it as "Name" and cName makes it
         /// read and write the attribute "Name", so the property's own name never reaches the XML.
+        /// The usual C++ search path variables are suggested, but any name is accepted.
         /// </summary>
         [DisplayName("Name")]
+        [TypeConverter(typeof(VariableNameConverter))]
         [Microsoft.Build.Framework.Required]
         [Category("Input Parameters")]
         public string Name_Input
@@ -62,7 +72,13 @@
             get { return GetAttributeValue(cPrefix); }
             set { SetAttributeValue(cPrefix, value); }
         }
+
+        /// <summary>
+        /// Target suggests the names of EnvironmentVariableTarget but stays a string, so that a
+        /// property reference can be stored as well.
+        /// </summary>
         [Category("Input Parameters")]
+        [TypeConverter(typeof(VariableTargetConverter))]
         public string Target
         {
             get { return GetAttributeValue(cTarget); }
@@ -87,5 +103,48 @@
 		}
 
 		#endregion
+
+		#region Suggestion Converters
+
+		/// <summary>
+		/// Offers a fixed list of strings to choose from, while any other text can still be typed.
+		/// </summary>
+		public abstract class SuggestionConverter : StringConverter
+		{
+			private readonly StandardValuesCollection suggestions;
+
+			protected SuggestionConverter(string[] values)
+			{
+				suggestions = new StandardValuesCollection(values);
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			// Not exclusive: custom names and $(Property) references must remain possible.
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return suggestions;
+			}
+		}
+
+		public class VariableNameConverter : SuggestionConverter
+		{
+			public VariableNameConverter() : base(cNameSuggestions) { }
+		}
+
+		public class VariableTargetConverter : SuggestionConverter
+		{
+			public VariableTargetConverter() : base(cTargetSuggestions) { }
+		}
+
+		#endregion
 	}
 }
